The groups page only loads its data once, when it first opens. If the route moves to another tenant while the page stays open, the heading and table keep showing the previous tenant's groups under the new address, and a later refresh can mix both tenants' ids. An admin can then act on the wrong tenant's groups.

The page should always show the tenant in the address. On a switch, the old name and rows disappear at once, and late answers or errors for the tenant left behind are ignored. A groups refresh requested before the tenant is loaded should do nothing instead of throwing.

The whole load hangs on firstRender in OnAfterRenderAsync. That flag is true exactly once per component instance. The tenant id, however, arrives as a parameter, and Blazor normally keeps the same page instance when a navigation matches the same route with different values. In that case TenantId gets a new value, the page renders again with firstRender false, and nothing is fetched.

Take tenant A open with its groups loaded, then a navigation to tenant B on the same page. Under the present lines TenantId is B, _tenant is still A's view model and GroupTable still holds A's rows, while its TenantId parameter already says B. Nothing corrects that until something raises a refresh. With the new lines, _tenant is null as soon as the parameters are set, the table is a fresh one, and B's tenant and groups are fetched after the render.

A refresh does not reliably repair the present state either. RefreshTenantGroups passes TenantId together with _tenant.IdpTenantId. If the table's callback fires after the switch, that call combines B's id with the IdpTenantId of A. If both tenants happen to share an identity provider tenant, it works by accident; otherwise the pair simply does not belong together. Dropping _tenant at the moment of the switch rules that combination out.

I detect the change in OnParametersSet, because that is where a new route value first becomes known and it runs before the render that follows. Fetching there is tempting, but the groups are pushed into a captured GroupTable, which does not exist before the first render. So the detection only resets state and marks a load as pending, and OnAfterRenderAsync picks the mark up. The first opening goes through the same path, since _routeTenantId starts as null and differs from any Guid, including Guid.Empty.

The pending mark is a separate flag and not a comparison between TenantId and the id last loaded. If the route goes from A to B and straight back to A before the after-render callback runs, such a comparison sees A equal to A and skips the load, although _tenant has already been cleared. With a flag, both changes leave it set and the load runs once for the final value. Clearing the flag before the first await also keeps a re-render during the load from starting a second one.

The old rows need to go as well. When the group query fails, the table deliberately keeps what it had, which is right for a refresh of the same tenant but wrong once the tenant differs. I could push an empty list into the table, but keying the component on TenantId is cleaner: Blazor discards the old GroupTable and creates a new one, and the reference capture then points at the new instance. Any other state the table holds, a selection for instance, probably should not survive a switch anyway.

Slow responses are the next hazard. Suppose the request for A is still running when the route moves to B. If A's answer arrives last, an unguarded assignment puts A back in _tenant, and A's groups land in B's table. Both refresh methods therefore remember the id they started with and compare it with TenantId after the await. An answer that no longer matches is dropped, so with A late and B already loaded, the heading and the rows remain B's.

Failures need the same treatment. Today a 401 for A opens a warning toast and navigates to the unauthorized page, and that would also throw the admin off B if the answer came late. An exception filter that compares the two ids catches the outdated case first and does nothing, while the existing handler still serves the current tenant. The group query gets the same filter, so no error toast appears for a tenant that is no longer on screen.

Clearing _tenant has a side effect I have to deal with. RefreshTenantGroups now throws when _tenant is null, after it has already set _groupsLoading. After a successful load that used to be unreachable, but during a switch the dialog event or a late table callback can arrive while B is still loading. Throwing there would turn an ordinary moment into an error, so the method returns quietly before touching the flag. The running load fetches the groups itself once the tenant is in. The dialog still refuses to run without a tenant, as it does on first opening.

The loading flag needs care too. An outdated group load returns without resetting _groupsLoading, because a newer load may be using it by then. So the switch itself sets it to false, which matters when the new id is Guid.Empty: RefreshTenant skips that value, no group load follows, and the table would otherwise stay in its loading state for good.

Because the load can now run several times per instance, the event subscription can no longer be a plain += at the end. Two successful loads would leave four handlers, and each raise would reload everything twice. Removing both handlers before adding them keeps one of each, and removing a handler that is not there is harmless. They are still added in the same order, tenant first and groups second, and still only after a tenant has loaded.

A component test should render the page for A, set TenantId to B, and check that the heading is free of A's name at once and that the groups are requested with B's id and B's IdpTenantId. A second test should hold A's answers back until B is loaded and expect neither A's rows nor a toast or navigation from A's failure. I would also pin the quick A to B to A sequence, a switch to Guid.Empty that ends with an empty table not marked as loading, and one raise of the event after two switches causing a single group query.

@@ -1,6 +1,7 @@
 /*
  * Admin page that lists the groups of one tenant and is reachable only for the two listed roles.
- * After the first render it loads the tenant from the route's TenantId, and only if that succeeds
+ * After the first render, and after each change of the route's TenantId while the page is open, it
+ * loads the tenant with that id, and only if that succeeds
  * does it fetch the tenant's groups and pass them to the captured GroupTable. It then subscribes
  * both refresh methods to the dialog service's RefreshTenantAsync event, so work done through the
  * assign-group dialog reloads this page, and it removes those handlers on disposal. The header
@@ -68,10 +69,22 @@
     private bool _groupsLoading { get; set; }
 
     /// <summary>
-    /// Null until RefreshTenant succeeds. While it is null, the header shows no name and both the
-    /// group load and the dialog refuse to run.
+    /// Null until RefreshTenant succeeds, and null again once the route moves to another tenant.
+    /// While it is null, the header shows no name and both the group load and the dialog refuse to
+    /// run.
     /// </summary>
     private TenantViewModel? _tenant { get; set; }
+
+    /// <summary>
+    /// The TenantId seen by the last OnParametersSet, used to notice that the route has moved to
+    /// another tenant. Null until the parameters are set for the first time.
+    /// </summary>
+    private Guid? _routeTenantId { get; set; }
+
+    /// <summary>
+    /// True from the moment a new TenantId arrives until OnAfterRenderAsync starts loading it.
+    /// </summary>
+    private bool _loadPending { get; set; }
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it is only available once the first
@@ -90,11 +103,23 @@
     /// <returns></returns>
     private async Task RefreshTenant()
     {
-      if (TenantId != Guid.Empty)
+      // The route can move to another tenant while the request is running.
+      var requestedTenantId = TenantId;
+
+      if (requestedTenantId != Guid.Empty)
       {
         try
         {
-          _tenant = await _tenantService.GetTenantById(TenantId);
+          var tenant = await _tenantService.GetTenantById(requestedTenantId);
+
+          if (requestedTenantId == TenantId)
+          {
+            _tenant = tenant;
+          }
+        }
+        catch (HttpRequestException) when (requestedTenantId != TenantId)
+        {
+          // The page already shows another tenant, so this failure no longer matters.
         }
         catch (HttpRequestException e)
         {
@@ -147,6 +172,14 @@
 
     private async Task RefreshTenantGroups()
     {
+      // A refresh can be requested while the tenant is still loading. That load fetches the groups
+      // itself as soon as the tenant is known.
+      if (_tenant is null)
+      {
+        return;
+      }
+
+      var requestedTenantId = TenantId;
       _groupsLoading = true;
 
       if (_groupTable is null)
@@ -154,17 +187,22 @@
         throw new InvalidOperationException("Ref to _tenantTable is required!");
       }
 
-      if (_tenant is null)
-      {
-        throw new InvalidOperationException("Ref to _tenant is required!");
-      }
-
       try
       {
         // The IdpTenantId comes from the loaded tenant, not from the route parameter.
-        var allTenantGroupsTask = await _groupService.GetAllGroupsForTenant(TenantId, _tenant.IdpTenantId);
+        var allTenantGroupsTask = await _groupService.GetAllGroupsForTenant(requestedTenantId, _tenant.IdpTenantId);
+
+        // These groups belong to a tenant the page has left, so they must not reach the table.
+        if (requestedTenantId != TenantId)
+        {
+          return;
+        }
 
         _groupTable.LoadTenantGroups(allTenantGroupsTask.ToList());
+      }
+      catch (HttpRequestException) when (requestedTenantId != TenantId)
+      {
+        return;
       }
       catch (HttpRequestException)
       {
@@ -184,20 +222,43 @@
 
 
     /// <summary>
-    /// Loading waits for the first render because _groupTable is only captured at that point. The
-    /// tenant is loaded first because the group query needs it. If the tenant fails to load, the
-    /// method returns early and never subscribes to the event.
+    /// Blazor keeps this page alive when only the route values change. A new TenantId therefore
+    /// drops everything that belongs to the previous tenant and asks for a fresh load.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+      if (_routeTenantId != TenantId)
+      {
+        _routeTenantId = TenantId;
+        _tenant = null;
+        _groupsLoading = false;
+        _loadPending = true;
+      }
+
+      base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Loading waits for a render because _groupTable is only captured at that point. The tenant is
+    /// loaded first because the group query needs it. If the tenant fails to load, or the route has
+    /// moved on in the meantime, the method returns early without subscribing to the event.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-      if (firstRender)
-      {
+      if (_loadPending)
+      {
+        _loadPending = false;
+        var requestedTenantId = TenantId;
+
         await RefreshTenant();
-        if (_tenant is null)
+        if (_tenant is null || requestedTenantId != TenantId)
         {
           return;
         }
         await RefreshTenantGroups();
+        // A load for an earlier tenant may have subscribed already, so remove the handlers first.
+        _dialogService.RefreshTenantAsync -= RefreshTenant;
+        _dialogService.RefreshTenantAsync -= RefreshTenantGroups;
         // Each raise of RefreshTenantAsync reloads the tenant first and then its groups.
         _dialogService.RefreshTenantAsync += RefreshTenant;
         _dialogService.RefreshTenantAsync += RefreshTenantGroups;
@@ -255,6 +316,8 @@
       __builder.AddMarkupContent(23, "\r\n");
       __builder.OpenElement(24, "div");
       __builder.OpenComponent<GroupTable>(25);
+      // Another tenant gets a new table, so rows of the previous tenant never stay behind.
+      __builder.SetKey(TenantId);
       __builder.AddComponentParameter(26, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_groupsLoading));
       __builder.AddComponentParameter(27, "TenantId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Guid>(TenantId));
       __builder.AddComponentParameter(28, "RefreshGroupsCallBack", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, RefreshTenantGroups)));
